WeatherBarrierName returns translated text, but its setter compares against the stored resource key. Reading a translated name and assigning it back replaces the key with the translation, so the barrier stops following the UI language. Assigning the currently shown text back should keep the key and raise no change notices; any other assignment should work as before.

Since the stored key is out of callers' reach, they should also be able to read and set it directly, get the name in a language they choose, and find a barrier in a reference store by either its key or its shown name.

The name of a weather barrier has two faces. The field holds a resource key, and the getter of WeatherBarrierName passes that key to ExternalMessages.ResourceManager and returns the text it finds, or the key itself when nothing is found. The setter knows nothing of this. It compares the incoming value with the raw field and stores whatever differs. What comes out of the property is therefore not what the property expects to get back, and the comment in the getter already admits as much.

An example makes the damage plain. Say the stored key is "WB_Felt", with "Felt" as the English text and "Feutre" as the French one. Under a French UI the getter returns "Feutre". If a two-way bound text box writes that value back unchanged, the present setter finds "WB_Felt" != "Feutre", raises the changing notice, stores "Feutre" and raises the changed notice. Under an English UI the lookup then asks for a resource called "Feutre", most likely finds none, and the barrier shows "Feutre" to an English reader from then on.

With the new setter the same assignment compares "Feutre" with what the getter shows at that moment, finds them equal and does nothing. The key stays "WB_Felt", no notice goes out, and the English UI shows "Felt" as it should. A real change, such as assigning "Foil" to that barrier, differs from the shown text, so it is stored with both notices exactly as it is now.

The comparison with the raw key must not get lost along the way. If someone assigns "WB_Felt" to a barrier that already holds it, the value differs from the shown "Feutre" and passes the first check. I therefore let the setter hand over to a method that sets the key and makes the old comparison against the field. That second check finds the values equal and stops, so assigning the current key remains silent, as today.

Null needs a look too. With a null key the getter returns null before any lookup, because GetString throws for a null name, and I keep that order in the shared lookup method. Assigning null to a nameless barrier compares null with null and does nothing. Assigning null to "WB_Felt" differs from the shown text, gets past both checks and clears the field with the usual notices. Both results match the present ones.

I consider going further and translating any incoming text back to a key by searching the resource set. I decide against it. ExternalMessages probably holds many texts that have nothing to do with barriers, and two keys may share one translation, so a reverse search could pick a key that nobody meant. Comparing only with the barrier's own shown text cannot choose a wrong key, because the only key it ever keeps is the one already there.

Another route is to have the getter remember the last text it handed out. That would also cover a language switch between reading and assigning, but it makes a read change the object's state, and the result would depend on who read last. I accept the limit instead: text read in French and assigned under an English UI is still treated as a new name. The comment on the setter speaks of the current UI culture so that nobody assumes more.

That limit is one reason why the key itself has to be reachable. Copying a name from one barrier to another through WeatherBarrierName copies a translation, and no check in the target's setter can know that. With GetWeatherBarrierNameKey and SetWeatherBarrierNameKey a caller can move the key without the UI language playing any part. Setting the key raises the changed notice for "WeatherBarrierName", since that is the property whose visible value moves.

I make these two methods rather than a read-write property. The class may well be bound or serialized by reflection somewhere, which still has to be checked, and a new public property could then turn up as an extra column or an extra saved field. Methods avoid that question altogether. For the same reason I leave the PropertyMembers enum alone: nothing new raises a notice under a name of its own.

The lookup moves into GetWeatherBarrierName, which takes a culture. The property passes CultureInfo.CurrentUICulture, which is what the one-argument GetString uses anyway, so its results do not change. A null culture falls back to the current UI culture inside ResourceManager, and I document that rather than add a branch. A report that has to come out in one fixed language can then ask for it without switching the thread's culture.

The last piece is finding a barrier by name. Today the static lookup goes by ID only, and a caller that compares names by hand through the property sees translated text, so a stored key never matches once a translation exists. GetWeatherBarrierByName tries the key first and the shown text second. The key comes first because it identifies the barrier in every language, while a shown text could happen to equal some other barrier's key.

For duplicates I follow GetWeatherBarrierByID: SingleOrDefault gives null for no match and throws when several match. Two barriers whose translations coincide are ambiguous when searched by that text, and an exception is more honest than an arbitrary pick; their keys still tell them apart. A null name returns null at once, so that a nameless barrier is not found by accident. The optional culture lets a caller look up text that was read in another language.

Existing users keep what they have. Segment holds a WeatherBarrier and reads its WeatherBarrierID, and neither that property nor the type changes. The only difference in existing behaviour is the one asked for: assigning the text currently shown no longer overwrites the key or raises notices. The cost is one extra resource lookup for each assignment to a named barrier, which hardly matters for reference data.

A test should pin down the round trip first: set a key that has a translation, read the name, assign it back, and check that the key is unchanged and no notice was raised, then switch the UI culture and check that the name follows. It should also cover assigning the raw key, a different name and null. For the search, a small store should show that a key and a shown text find the same barrier, that an unknown name gives null, and that a key match wins over a shown text.

@@ -1,10 +1,13 @@
 /*
  * Holds one weather barrier from the reference data: an ID, a name and an emissivity, plus a list
- * of segments. The name getter treats the stored name as a resource key and returns the localized
- * text when one exists. The static GetWeatherBarrierByID finds a barrier in a reference store.
+ * of segments. The name is stored as a resource key. The name property shows the localized text
+ * when one exists and keeps the key when that same text is assigned back. The key itself is reached
+ * through its own methods. The statics GetWeatherBarrierByID and GetWeatherBarrierByName find a
+ * barrier in a reference store.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Galvinia.Common.Resources;
 using Galvinia.Common.DomainObjects.DataStores;
@@ -21,7 +24,13 @@
         }
 
         private int _WeatherBarrierID;
+
+        /// <summary>
+        /// The raw resource key, or a plain name when no resource exists for it. It never depends
+        /// on the UI culture.
+        /// </summary>
         private string _WeatherBarrierName;
+
         private double _Emissivity;
 
         /// <summary>
@@ -43,8 +52,8 @@
         }
 
         /// <summary>
-        /// Copies the three scalar values only. The segment list stays empty and no notices are
-        /// raised.
+        /// Copies the three scalar values only. The name is taken over as the raw key, without a
+        /// lookup. The segment list stays empty and no notices are raised.
         /// </summary>
         public WeatherBarrier(Common.DomainObjects.DataModels.Reference.WeatherBarrierModel other)
         {
@@ -74,24 +83,14 @@
         {
             get
             {
-                // Null is returned before the lookup, because ResourceManager.GetString throws
-                // ArgumentNullException for a null key.
-                if (_WeatherBarrierName == null)
-                    return _WeatherBarrierName;
-                // The lookup uses the current UI culture. The stored value stays the raw key, and
-                // the setter below compares against that key. Reading a translated name and
-                // assigning it back therefore stores the translated text in place of the key.
-                var resourceString = ExternalMessages.ResourceManager.GetString(_WeatherBarrierName);
-                return resourceString ?? _WeatherBarrierName;
-            }
-            set
-            {
-                if (this._WeatherBarrierName != value)
-                {
-                    SendPropertyChanging();
-                    this._WeatherBarrierName = value;
-                    SendPropertyChanged("WeatherBarrierName");
-                }
+                return GetWeatherBarrierName(CultureInfo.CurrentUICulture);
+            }
+            set
+            {
+                // The text shown in the current UI culture stands for the stored key, so assigning
+                // it back must not replace the key. Any other value becomes the new key.
+                if (value != this.WeatherBarrierName)
+                    SetWeatherBarrierNameKey(value);
             }
         }
 
@@ -113,6 +112,20 @@
         }
 
         /// <summary>
+        /// Returns the name in the given culture, or the stored key when no text exists for it.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public string GetWeatherBarrierName(CultureInfo culture)
+        {
+            // Null is returned before the lookup, because ResourceManager.GetString throws
+            // ArgumentNullException for a null key.
+            if (_WeatherBarrierName == null)
+                return null;
+            var resourceString = ExternalMessages.ResourceManager.GetString(_WeatherBarrierName, culture);
+            return resourceString ?? _WeatherBarrierName;
+        }
+
+        /// <summary>
         /// The setter replaces the list without raising any notice.
         /// </summary>
         public List<Segment> Segments_WeatherBarrierID
@@ -147,6 +160,29 @@
         }
 
         /// <summary>
+        /// Returns the stored key as it is, without a lookup. Use it to copy or keep a name
+        /// independently of the UI culture.
+        /// </summary>
+        public string GetWeatherBarrierNameKey()
+        {
+            return this._WeatherBarrierName;
+        }
+
+        /// <summary>
+        /// Stores a new key. The notices are raised for WeatherBarrierName, because that is the
+        /// property whose value changes. Setting the key already stored does nothing.
+        /// </summary>
+        public void SetWeatherBarrierNameKey(string nameKey)
+        {
+            if (this._WeatherBarrierName != nameKey)
+            {
+                SendPropertyChanging();
+                this._WeatherBarrierName = nameKey;
+                SendPropertyChanged("WeatherBarrierName");
+            }
+        }
+
+        /// <summary>
         /// Supplies the key for IKeyEntity&lt;int&gt;. It is read-only and always equals
         /// WeatherBarrierID.
         /// </summary>
@@ -168,6 +204,28 @@
             return computracedatastore.WeatherBarriers.SingleOrDefault(wb => wb.WeatherBarrierID == iWeatherBarrierID);
         }
 
+        /// <summary>
+        /// Finds a barrier by its stored key or, failing that, by the name shown in the given
+        /// culture. Without a store the default reference store is searched, and without a culture
+        /// the current UI culture applies. Returns null when there is no match and throws when
+        /// several barriers match.
+        /// </summary>
+        static public WeatherBarrier GetWeatherBarrierByName(string name, IReferenceDataStore dataStore = null, CultureInfo culture = null)
+        {
+            // A barrier without a name is not to be found by asking for null.
+            if (name == null)
+                return null;
+
+            dataStore = dataStore ?? DataStoreFactory.DefaultReferenceDataStore;
+
+            // The key goes first, because it identifies the barrier in every language.
+            var byKey = dataStore.WeatherBarriers.SingleOrDefault(wb => wb.GetWeatherBarrierNameKey() == name);
+            if (byKey != null)
+                return byKey;
+
+            return dataStore.WeatherBarriers.SingleOrDefault(wb => wb.GetWeatherBarrierName(culture) == name);
+        }
+
     }
 
 }
